The section colouring command stops telling sections apart after the first fourteen distinct names. From the fifteenth name on, every new name is coloured the same grey as the fourteenth. In a model with many section types, a large share of the frame ends up one uniform grey, and the view no longer shows which members share a section. Every distinct name should get a colour of its own, however many names there are. The first fourteen names should keep exactly the colours they get today.

The command collects structural framing instances, then appends structural columns, and walks them in that order. Each element's `Name` either joins an existing `PreliminaryPart` or starts a new one. A new group takes `Colors[i]` and `i` is incremented afterwards. Just before that lookup, the line `if (i > 13) i = 13;` pins the index to the last palette slot, which is `new Color(128,128,128)`. So the fourteenth name gets grey, and so do the fifteenth, sixteenth and every later one. The comment right above it says the same.

This defeats the purpose of the command. A user runs it to see at a glance which members share a section. Once names run past the palette, the extra groups are indistinguishable from each other and from the fourteenth group. The cause is not the grouping or the override. It is that the colour source is a fixed array of fourteen entries with a clamp, and nothing supplies colours beyond it.

One option is simply to make the palette longer. That only moves the cliff from fourteen to some other number. Past it the clamp bites again, and every hand-picked entry needs checking against the others. Another option is to wrap around with a modulo. That hands the fifteenth name the same yellow as the first, which is worse than grey because it actively misleads: two different sections look identical and both look "coloured". I want a source of colours with no limit, where consecutive groups stay far apart.

I keep the palette as it is for indices 0 to 13. Past the palette, I generate colours in HSV space. The hue of the n-th generated colour is `HueStart + n * HueStep`, taken modulo 1, where `HueStep` is the golden-ratio fraction 0.618033988749895. Because that step is irrational, the sequence of hues never repeats. Each new hue also lands in the largest remaining gap, so neighbours in order of appearance differ strongly in hue.

To separate them further, saturation and value cycle through four bands: (0.85, 0.95), (0.55, 0.95), (0.85, 0.7), (0.55, 0.7). Saturation never goes below 0.55, so no generated colour can be a grey. That keeps the one grey in the palette unique to the fourteenth group, which today it is not.

All of this lives in a new public static `MgetGroupColor(Color[] palette, int index)`. It returns the palette entry when `index < palette.Length` and a generated colour otherwise. A private HSV-to-RGB helper does the conversion. A small helper rounds a channel to a byte after clamping it to [0, 1]. The Revit `Color` constructor takes bytes, and the existing code only gets away with int literals because they are constants, so computed values need an explicit byte conversion. The HSV conversion uses `Math.Floor`, `Math.Round`, `Math.Max` and `Math.Min`, which needs `using System;`. I check that this brings in no second `Color` type: `System` has none, so `Color` still resolves to the Revit one. The step, start and band arrays become private constants and static fields at the top of the class, with a comment explaining why the golden-ratio step is used.

In `Execute`, the clamp line goes away. `color = Colors[i]` becomes `color = MgetGroupColor(Colors, i)`, with `i` still counting groups in order of first appearance. Three comments become false and need rewriting: the note beside the palette that says the index is clamped to 13, the worked example above the new-group block, and the file header that says each group takes "the next palette colour". The header now says that groups past the palette get generated colours.

Here are concrete values, currently and after the fix. With the current lines, the 15th distinct name arrives with `i = 14`, which is clamped to 13, so it gets (128,128,128). The 16th arrives with `i = 14` again after the clamp and increment, is clamped again, and also gets (128,128,128).

After the fix, the 15th name calls `MgetGroupColor(Colors, 14)`. With `generated = 0` the hue is 0.1 and the band is 0, so s = 0.85 and v = 0.95. Scaled hue 0.6 falls in sector 0 with fraction 0.6. That gives r = 0.95 → 242, g = 0.95·(1 − 0.4·0.85) = 0.627 → 160, and b = 0.95·0.15 = 0.1425 → 36, so the colour is (242,160,36). The 16th name has `generated = 1`, hue 0.718034 and band 1 (s = 0.55, v = 0.95). Scaled hue 4.3082 lands in sector 4 with fraction 0.3082. That gives r = t = 0.588 → 150, g = p = 0.4275 → 109, and b = 242, so the colour is (150,109,242). The two are clearly distinct, and neither is grey.

For indices 0 to 13 the result is literally `palette[index]`, the same array element as before. So models with fourteen or fewer names colour exactly as they do now, including the grey fourteenth group. The order of groups is unchanged, since framing is still collected before columns and groups are still created in order of first appearance. `Execute` still returns `Result.Succeeded` for a 3D view and `Result.Failed` with the dialog otherwise. The command-level tests that check only the result should therefore be unaffected.

`MelementGraphicOverridingColor` is left untouched. Other commands call it with a fixed red at transparency 10, and the group-marking command calls it with a colour it carries on its own groups. None of them depend on how this command picks colours, so its signature and behaviour stay as they are. Each group is still applied in its own transaction.

There are some edge cases. Rounding to bytes means two generated hues could in theory land very close to each other, or close to a palette entry, after many hundreds of names. Exact collisions are unlikely and near-misses are acceptable for a visual aid. The channel clamp in the byte helper guards against floating error nudging a value just outside [0, 1]. The `% 6` on the sector guards against a hue that rounds up to exactly 1.0. The index is never negative, because `i` starts at 0 and only increases. `generated * HueStep` stays well within double precision for any realistic group count.

A test should pin down the following. `MgetGroupColor` returns each palette entry unchanged for indices 0 to 13, with index 13 still (128,128,128). Index 14 returns (242,160,36) and index 15 returns (150,109,242). A run of, say, 200 consecutive indices past the palette produces no colour with equal red, green and blue, and no two equal consecutive colours. At command level, a model with more than fourteen section names should still succeed, and its fifteenth group should not carry the grey override.

@@ -1,12 +1,15 @@
 /*
  * Revit command that colours structural framing and column instances in the active 3D view by
  * their Name. Instances with the same name form one PreliminaryPart group. Each group takes the
- * next palette colour in order of first appearance. MelementGraphicOverridingColor then applies a
+ * next palette colour in order of first appearance; once the fixed palette is used up, further
+ * groups get generated colours so that every name keeps a colour of its own.
+ * MelementGraphicOverridingColor then applies a
  * solid surface-fill override per group, each in its own transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,15 @@
     [Transaction(TransactionMode.Manual)]
     public class SecMark : IExternalCommand
     {
+        // Generated colours step the hue by the golden-ratio fraction, which spreads consecutive
+        // hues far apart and never returns to an earlier one. Saturation and value cycle through
+        // four bands so that neighbouring generated colours also differ in strength. Saturation
+        // never drops below 0.55, so no generated colour is a grey.
+        private const double HueStep = 0.618033988749895;
+        private const double HueStart = 0.1;
+        private static readonly double[] GeneratedSaturations = new double[] { 0.85, 0.55, 0.85, 0.55 };
+        private static readonly double[] GeneratedValues = new double[] { 0.95, 0.95, 0.7, 0.7 };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -28,7 +40,8 @@
             UIApplication uiApp = commandData.Application.ActiveUIDocument.Application;
             List<PreliminaryPart> PreliminaryParts = new List<PreliminaryPart>();
 
-            // There are 14 entries, indexed 0 to 13, and the index is clamped to 13 below.
+            // There are 14 entries, indexed 0 to 13. Groups from the 15th on get generated
+            // colours from MgetGroupColor instead of reusing the last entry.
             Color[] Colors = new Color[] {
                     new Color(255,255,0),
                     new Color(0,255,0),
@@ -78,13 +91,12 @@
 
                 if (!isContainsPart)
                 {
-                    // Example: the 15th distinct name arrives with i = 14, is clamped to 13 and
-                    // gets grey, and so does every later new name.
-                    if (i > 13) i = 13;
+                    // Example: the 15th distinct name arrives with i = 14, which is past the
+                    // palette, and gets the first generated colour; the 16th gets the second.
                     PreliminaryPart newPreliminaryPart = new PreliminaryPart()
                     {
                         elementName = name,
-                        color = Colors[i],
+                        color = MgetGroupColor(Colors, i),
                         elementIds = new List<ElementId>() { e.Id }
                     };
                     PreliminaryParts.Add(newPreliminaryPart);
@@ -101,6 +113,53 @@
             return Result.Succeeded;
         }
 
+
+        /// <summary>
+        /// Colour for the group at the given position in order of first appearance. Positions
+        /// inside the palette return the palette entry unchanged; later positions get a generated
+        /// colour whose hue advances by HueStep per group.
+        /// </summary>
+        public static Color MgetGroupColor(Color[] palette, int index)
+        {
+            if (index < palette.Length)
+                return palette[index];
+
+            int generated = index - palette.Length;
+            double hue = (HueStart + generated * HueStep) % 1.0;
+            int band = generated % GeneratedSaturations.Length;
+            return MhsvToColor(hue, GeneratedSaturations[band], GeneratedValues[band]);
+        }
+
+        /// <summary>
+        /// Converts hue in [0, 1), saturation and value in [0, 1] to a Revit colour.
+        /// </summary>
+        private static Color MhsvToColor(double hue, double saturation, double value)
+        {
+            double scaled = hue * 6.0;
+            int sector = (int)Math.Floor(scaled) % 6;
+            double fraction = scaled - Math.Floor(scaled);
+            double p = value * (1.0 - saturation);
+            double q = value * (1.0 - fraction * saturation);
+            double t = value * (1.0 - (1.0 - fraction) * saturation);
+
+            double r, g, b;
+            switch (sector)
+            {
+                case 0: r = value; g = t; b = p; break;
+                case 1: r = q; g = value; b = p; break;
+                case 2: r = p; g = value; b = t; break;
+                case 3: r = p; g = q; b = value; break;
+                case 4: r = t; g = p; b = value; break;
+                default: r = value; g = p; b = q; break;
+            }
+
+            return new Color(MtoByte(r), MtoByte(g), MtoByte(b));
+        }
+
+        private static byte MtoByte(double channel)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255.0);
+        }
 
         /// <summary>
         /// The first solid fill pattern in the document is used; First throws if there is none.
